Sale warnings arrive as plain strings, and nothing in the vocabulary says which ones belong together. A caller that must treat invoice hash-chain problems differently from a reference the backend does not know has to keep its own list of codes, which goes stale when a code is added. Let callers ask, for any single code, whether it reports a chain problem and whether it reports an unknown reference. Existing codes and their values stay as they are.

The vocabulary is a set of string constants, and the grouping exists only in prose. One comment says that three codes report invoice hash-chain problems, and another calls the unknown-item codes lenient because the sale still syncs. A person can read that, but a program cannot ask for it. The stub server adds codes such as ChainGap, PreviousHashMismatch, UnknownTable and UserUnknown to the same kind of warnings collection, so whoever reads the result gets both groups mixed together and has to sort them out alone.

The two groups deserve different reactions. A chain problem concerns the integrity of the invoice sequence and probably needs someone to look at it, while an unknown product or table means that a catalog is behind. I want the answer to live beside the constants, because that is where a new code is introduced and where its meaning is decided. So I add two predicates, IsChainProblem and IsUnknownReference, each taking one code and returning a bool.

I considered exposing the groups as public arrays or sets. That would hand out collections that need protecting from modification, and most callers only want a yes or no. A naming rule, such as a prefix test, is tempting but wrong: UNKNOWN_TABLE starts with the word, USER_UNKNOWN ends with it, and the chain codes HASH_MISMATCH and PREVIOUS_HASH_MISMATCH share their suffix with PERMISSION_MISMATCH, which has nothing to do with the chain. Since the members are constants, a constant pattern that names each one is short, allocates nothing and follows the constants if one is renamed.

Take CHAIN_GAP as an input. Today a caller holds just that string and must compare it with three constants; with the predicates, IsChainProblem gives true and IsUnknownReference gives false. For UNKNOWN_TABLE the answers are reversed. No code belongs to both groups, but some belong to neither, so a false from one predicate must not be read as a true from the other. I say that in the documentation.

The boundaries need care. USER_INACTIVE stays out of the unknown group, because the user is known and merely deactivated. CASH_SESSION_CLOSED stays out for the same reason: the session was found, but it had already been closed. CashSessionUnknown, OriginalSaleUnknown and UserUnknown do belong, since each names something the backend cannot find. A code this build has never heard of, perhaps sent by a newer server, gives false from both predicates instead of throwing, which suits a reader of warnings. Matching is exact, so chain_gap in lower case is not a chain problem.

No constant changes its name or value, so code that adds or compares codes keeps working. The remaining risk is a future code that never reaches its predicate, so the comments above both groups point at the matching one. A test should pin the three chain codes and the six unknown-reference codes as true in their own predicate and false in the other, then check that USER_INACTIVE, CASH_SESSION_CLOSED and an invented code are false in both.

@@ -9,7 +9,8 @@
     public const string PriceMismatch = "PRICE_MISMATCH";
     /// <summary>
     /// Lenient warnings: the sale still syncs even when the catalog does not know the referenced
-    /// item.
+    /// item. <see cref="IsUnknownReference"/> picks them out, together with the other codes for
+    /// something the backend cannot find; a new code of that kind has to be added there too.
     /// </summary>
     public const string UnknownProduct = "UNKNOWN_PRODUCT";
     public const string UnknownModifier = "UNKNOWN_MODIFIER";
@@ -30,6 +31,7 @@
     public const string LateSync = "LATE_SYNC";
     /// <summary>
     /// These three report invoice hash-chain problems; CashWarningCodes must not carry them.
+    /// <see cref="IsChainProblem"/> picks them out; a new chain code has to be added there too.
     /// </summary>
     public const string ChainGap = "CHAIN_GAP";
     public const string HashMismatch = "HASH_MISMATCH";
@@ -50,4 +52,31 @@
     /// See <see cref="CashWarningCodes.CashSessionClosed"/>.
     /// </summary>
     public const string CashSessionClosed = "CASH_SESSION_CLOSED";
+
+    /// <summary>
+    /// Whether <paramref name="code"/> reports an invoice hash-chain problem. The match is exact;
+    /// a code this build does not know gives <c>false</c>.
+    /// </summary>
+    public static bool IsChainProblem(string code) =>
+        code is ChainGap
+            or HashMismatch
+            or PreviousHashMismatch;
+
+    /// <summary>
+    /// Whether <paramref name="code"/> says that the sale refers to something the backend cannot
+    /// find. The match is exact; a code this build does not know gives <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="UserInactive"/> and <see cref="CashSessionClosed"/> are not included: there the
+    /// user or session is known, only no longer active. Some codes are neither an unknown
+    /// reference nor a chain problem, so <c>false</c> here does not imply
+    /// <see cref="IsChainProblem"/>.
+    /// </remarks>
+    public static bool IsUnknownReference(string code) =>
+        code is UnknownProduct
+            or UnknownModifier
+            or UnknownTable
+            or CashSessionUnknown
+            or OriginalSaleUnknown
+            or UserUnknown;
 }
